The wall-chain tests state tolerances of 10 mm between axes and 5 mm between half-widths, and a 10 mm minimum centreline length, but they only try values far from those limits. A tolerance could drift several-fold and every check here would still pass. Each limit should be tested closely on both sides, whichever wall comes first, and a too-short centreline should be shown not to lengthen a neighbouring chain. Otherwise divider lines could snap to the wrong walls.

The class summary promises two tolerances: centrelines count as one axis within 10 mm, and half-widths match within 5 mm. The theory rows barely touch either. The axis rows use an offset of 0 or 50 mm, and the half-width row compares 100 with 200 mm. The only straight centreline in the ignore test is 5 mm long. These rows show that grouping and splitting happen, but not where one turns into the other.

A concrete case shows the gap. Suppose the axis tolerance became 40 mm. The row with axes 50 mm apart still expects 2 chains and still gets them, so nothing fails. With a row at 12 mm that also expects 2, the two walls would merge into 1 chain and the check would break. A row at 8 mm expecting 1 guards the other direction, against a tolerance that becomes too tight. For half-widths, 100 against 104 mm should give 1 chain and 100 against 106 mm should give 2.

I extend the existing theory because its parameters already carry both walls, both half-widths and the expected count, so each limit costs one row per side. I repeat the axis pair for walls running north, since an offset in x could be handled differently from one in y. I stay 2 mm off the axis limit and 1 mm off the half-width limit and never land on either. The wall helper converts millimetres to feet, so a value exactly on a limit could fall either way through rounding, and the summary's "within" does not justify a test that hangs on the last bit. The summary should say this, so nobody later tidies the numbers to 10 and 5.

Order matters as well. If grouping compares each wall with the first one of a chain, which is probably how it works, then the same pair gives an offset of plus 8 mm in one order and minus 8 mm in the other. A comparison missing its absolute value would pass in one order only. Checking the count for both orders in the theory body covers this for every row, the old ones included, and needs no mirrored data.

The length limit needs a different shape. The present test passes an arc and a 5 mm line and expects no chains at all, which would hold just as well if the minimum length were 500 mm. It also leaves open whether a stub that is too short can still stretch a chain formed by a proper wall. So I put a 2 m wall at the origin and a stub starting at 3000 mm on the same axis, with the same half-width. With an 8 mm stub the chain should run from 0 to 2000 mm; with a 12 mm stub it should reach 3012 mm. Either way there is exactly one chain, so the far end is what tells the cases apart.

The existing rows and the empty-result check keep their expectations. The new numbers follow from the documented tolerances and from the 10 mm in the ignore test's name. They should still be run against BuildChains itself. If one fails, the disagreement is between the code and its description, and that should be settled there and not by moving the row.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// BuildChains groups straight wall centrelines lying on one axis (within 10 mm) with half-widths
-/// within 5 mm into chains, the snap targets for divider lines.
+/// within 5 mm into chains, the snap targets for divider lines. Curved centrelines and those
+/// shorter than 10 mm are left out.
+/// The tolerance cases sit 1 or 2 mm either side of each limit, never on it, so that rounding in
+/// the conversion from millimetres to feet cannot decide them.
 /// </summary>
 public class SpaceDividerStamperTests
 {
@@ -36,13 +39,22 @@
     [InlineData(0, 0, 0, 2000, 100, 0, 5000, 0, 3000, 100, 1)]            // north and south on x = 0: one axis
     [InlineData(0, 0, 2000, 0, 100, 3000, 0, 5000, 0, 200, 2)]            // half-widths 100 and 200 mm
     [InlineData(0, 0, 2000, 0, 100, 3000, 50, 5000, 50, 100, 2)]          // axes 50 mm apart
+    [InlineData(0, 0, 2000, 0, 100, 3000, 8, 5000, 8, 100, 1)]            // axes 8 mm apart: within 10 mm
+    [InlineData(0, 0, 2000, 0, 100, 3000, 12, 5000, 12, 100, 2)]          // axes 12 mm apart: beyond 10 mm
+    [InlineData(0, 0, 0, 2000, 100, 8, 3000, 8, 5000, 100, 1)]            // the same 8 mm, walls running north
+    [InlineData(0, 0, 0, 2000, 100, 12, 3000, 12, 5000, 100, 2)]          // the same 12 mm, walls running north
+    [InlineData(0, 0, 2000, 0, 100, 3000, 0, 5000, 0, 104, 1)]            // half-widths 4 mm apart: within 5 mm
+    [InlineData(0, 0, 2000, 0, 100, 3000, 0, 5000, 0, 106, 2)]            // half-widths 6 mm apart: beyond 5 mm
     public void BuildChainsSplitsWallsByAxisAndHalfWidth(
         double ax0, double ay0, double ax1, double ay1, double aHalf,
         double bx0, double by0, double bx1, double by1, double bHalf, int expected)
     {
-        var chains = BuildChains([Wall(ax0, ay0, ax1, ay1, aHalf), Wall(bx0, by0, bx1, by1, bHalf)]);
+        var a = Wall(ax0, ay0, ax1, ay1, aHalf);
+        var b = Wall(bx0, by0, bx1, by1, bHalf);
 
-        Assert.Equal(expected, chains.Count);
+        // The outcome must not depend on which wall comes first.
+        Assert.Equal(expected, BuildChains([a, b]).Count);
+        Assert.Equal(expected, BuildChains([b, a]).Count);
     }
 
     [Fact]
@@ -53,4 +65,17 @@
 
         Assert.Empty(BuildChains(walls));
     }
+
+    [Theory]
+    [InlineData(8, 2000)]     // stub below 10 mm: the chain ends with the long wall
+    [InlineData(12, 3012)]    // stub above 10 mm: the chain reaches the end of the stub
+    public void BuildChainsExtendsAChainOnlyByStubsOver10mm(double stubMm, double expectedMaxMm)
+    {
+        // A 2 m wall from the origin and a stub 1 m beyond its end, same axis and half-width.
+        var chains = BuildChains([Wall(0, 0, 2000, 0, 100), Wall(3000, 0, 3000 + stubMm, 0, 100)]);
+
+        var chain = Assert.Single(chains);
+        Assert.Equal(0, chain.MinT, 9);
+        Assert.Equal(expectedMaxMm / MmPerFoot, chain.MaxT, 9);
+    }
 }
